Numeric channels can only be read in little-endian byte order. Integers are always assembled with the first byte as least significant, and floats and doubles are read in whatever order the running machine uses. Packages that send their values big-endian (Motorola order, common in DBC descriptions) therefore decode to garbage, and there is no way to describe such a channel. A numeric channel should be able to declare its byte order, and every data type should respect it. Existing channel definitions must keep decoding exactly as they do now, and a cloned channel must keep its byte order.

Today every numeric channel assumes one byte layout. In `extractRawValue` the loop adds each byte shifted left by `i * 8`, so the byte at `ByteOffset` always ends up as the least significant one. The floating point paths call `BitConverter.ToDouble` and `BitConverter.ToSingle` directly on `_internalRawData`, so they use the byte order of the host, which in practice is little-endian. The GSFloat path combines both: its rough part goes through `extractRawValue` and its fine part goes through `BitConverter.ToSingle` at `ByteOffset + 4`. Nothing in the class records which byte order a channel uses, so a big-endian source cannot be described at all.

I want one switch per channel that says "this value is big-endian", and every data type has to honour it: INT and UINT, IEEEFloat, DOUBLE and both halves of GSFloat. I add a read-only `BigEndian` property next to the other layout properties (`ByteOffset`, `BitOffset`, `BitLength`), because byte order is part of the same layout description.

I considered a new member of `DataType`, such as a big-endian INT. I rejected it because `DataType` lives elsewhere and is probably used by the collection factory and the file formats. Byte order is also independent of the type, so every existing member would need a twin. I also considered reversing `_internalRawData` once before decoding. That changes which byte `ByteOffset` points at, and the buffer is probably shared with other channels of the same package, so reversing it in place would break them. Decoding in the right order at the point of reading is the clean option.

The constructor gets a trailing parameter `bool bigEndian = false`. The interpreters and the collection factory build channels with positional arguments that end at `bitLength`, so a defaulted last parameter keeps every one of those calls compiling and decoding little-endian exactly as before. A second constructor overload would do the same job with more noise. `Clone` has to pass `BigEndian` through. Otherwise a cloned big-endian channel would quietly fall back to little-endian, because `Clone` builds a new instance from the public properties.

For the integer path I change only how the bytes are combined. When `BigEndian` is set, the loop shifts the accumulated value left by 8 and ORs in the next byte, so the byte at `ByteOffset` becomes the most significant one. The number of bytes read stays `(bitLength + bitOffset) / 8`, rounded up, and the result is still masked with the same `bitmask` and shifted right by `bitOffset`. The little-endian branch keeps the existing `+=` with `<< (i * 8)` unchanged, so current results cannot shift.

I have to settle what `BitOffset` means for big-endian data. I define it as counting from the least significant bit of the combined value. In big-endian order that bit is in the last byte read. This keeps `generateBitmask` and the final mask-and-shift identical for both orders, and the rule is easy to state. It does not copy the DBC "start bit" convention for Motorola signals one to one. Channels here are described by byte offset, bit offset and length rather than by start bit, so the rule has to be defined in those terms anyway. I put it in the doc comment of `extractRawValue`.

Here is a worked example. The raw data holds 0x12 0x34 at `ByteOffset`, the type is UINT, `BitLength` is 16, `BitOffset` is 0 and `Scale` is 1. The current loop builds 0x3412, which is 13330. With `BigEndian` set it builds 0x1234, which is 4660. For a signed case, take 0xFF 0xFE as INT with 16 bits. Little-endian gives 0xFEFF, which is at least 1 << 15, so `integerToDecimal` applies the two's complement and returns -257. Big-endian gives 0xFFFE and returns -2.

A case with a bit offset: 0xAB 0xCD, `BitLength` 12, `BitOffset` 4, so the mask is 0xFFF0. Little-endian gives (0xCDAB & 0xFFF0) >> 4 = 0xCDA = 3290. Big-endian gives (0xABCD & 0xFFF0) >> 4 = 0xABC = 2748. With 12 bits and offset 0, both read two bytes and mask with 0x0FFF, so big-endian yields 0xBCD. The value sits against the end of the last byte, which fits the rule above.

For floating point I add two small helpers, `readDouble` and `readSingle`. If the channel's byte order matches the machine, which is the case when `BigEndian != BitConverter.IsLittleEndian`, they call `BitConverter` on `_internalRawData` at the offset exactly as the code does today. The common path therefore keeps the same behaviour, including the same exceptions for short buffers. Otherwise they copy `sizeof(double)` or `sizeof(float)` bytes into a fresh array, reverse it and convert from index 0. A third helper, `copyReversed`, does the copy and reverse, so the buffer itself is never touched. Checking `BitConverter.IsLittleEndian` instead of assuming a little-endian host also makes the logic correct on a big-endian machine.

For a float example, the bytes 0x3F 0x80 0x00 0x00 at `ByteOffset` with type IEEEFloat read today as the little-endian pattern 0x0000803F. That is a denormal so close to zero that it is essentially 0 as a decimal. With `BigEndian` set they give 1.0.

GSFloat needs no logic of its own. The rough part already goes through `extractRawValue`, so it follows the flag automatically. The fine part switches from `BitConverter.ToSingle` to `readSingle((int)ByteOffset + 4)`. I keep the layout of the two halves as it is, rough first and fine four bytes later, and only the byte order inside each half follows the flag. Swapping the halves would be a different format, not a byte order question.

Some things stay as they are. The length check at the top of `calculateScaledValue` compares `BitLength + BitOffset + ByteOffset * 8` with the buffer length, and that is the same for both orders, since the same bytes are read either way. `integerToDecimal` works on the already assembled value and needs no change. DOUBLE and IEEEFloat still do not apply `Scale`, which is existing behaviour I am not touching here. The one reachable difference in the reversed path is that a too-short buffer fails inside `Array.Copy` rather than inside `BitConverter`. Both throw argument exceptions, and only new big-endian channels can hit it.

A test should pin down the values above. UINT 16 bits over 0x12 0x34 should give 13330 by default and 4660 big-endian. INT 16 bits over 0xFF 0xFE should give -257 and -2. The 12-bit field at offset 4 over 0xAB 0xCD should give 3290 and 2748. 1.0f stored big-endian should read back as 1, and the same check is needed for a big-endian double. The test should also confirm that `Clone` keeps `BigEndian`, and that a channel built without the new argument still decodes a `BitConverter.GetBytes` value written at its `ByteOffset` as before.

@@ -10,10 +10,15 @@
     public uint BitOffset { get; }
     public uint BitLength { get; }
 
+    /// <summary>
+    ///     True if the value is stored in big-endian (Motorola) byte order, false for little-endian (Intel)
+    /// </summary>
+    public bool BigEndian { get; }
+
     public ChannelNumeric(string name, uint channelID, uint packageID, DataType type, uint decimalPlaces,
         uint preDecimalPlaces, string description, decimal min, decimal max, decimal scale, Unit unit,
-        uint byteOffset, uint bitOffset, uint bitLength) : base(name, channelID, packageID, decimalPlaces,
-        preDecimalPlaces, description, unit, ChannelType.Numeric)
+        uint byteOffset, uint bitOffset, uint bitLength, bool bigEndian = false) : base(name, channelID, packageID,
+        decimalPlaces, preDecimalPlaces, description, unit, ChannelType.Numeric)
     {
         MinValue = min;
         MaxValue = max;
@@ -22,6 +27,7 @@
         BitOffset = bitOffset;
         BitLength = bitLength;
         _type = type;
+        BigEndian = bigEndian;
     }
 
     protected override void calculateScaledValue()
@@ -62,12 +68,12 @@
 
     private void calculateDOUBLEScaledValue()
     {
-        _value = Convert.ToDecimal(BitConverter.ToDouble(_internalRawData, (int)ByteOffset));
+        _value = Convert.ToDecimal(readDouble((int)ByteOffset));
     }
 
     private void calculateIEEEFloatScaledValue()
     {
-        _value = Convert.ToDecimal(BitConverter.ToSingle(_internalRawData, (int)ByteOffset));
+        _value = Convert.ToDecimal(readSingle((int)ByteOffset));
     }
 
     private void calculateGSFloatScaledValue()
@@ -76,7 +82,7 @@
         ulong bitmask = generateBitmask(32, 0);
         ulong rawValue = extractRawValue(32, 0, ByteOffset, bitmask);
         decimal roughBit = integerToDecimal(rawValue, _type, 32, 0, bitmask) * 0.001M;
-        decimal fineBit = Convert.ToDecimal(BitConverter.ToSingle(_internalRawData, (int)ByteOffset + 4)) * 0.001M;
+        decimal fineBit = Convert.ToDecimal(readSingle((int)ByteOffset + 4)) * 0.001M;
         _value = roughBit + fineBit;
     }
 
@@ -117,6 +123,8 @@
 
     /// <summary>
     ///     Extracts the raw value from a byte array with the given parameters of bitLength, bitOffset, rawData and byteOffset
+    ///     The bytes are combined in the byte order given by BigEndian; the bitOffset always counts from the least
+    ///     significant bit of the combined value
     /// </summary>
     /// <param name="bitLength">How long the numerical value is in bits</param>
     /// <param name="bitOffset">How far the numerical value is offest by bits</param>
@@ -131,10 +139,63 @@
 
         for (int i = 0; i < numBytesToExtractFrom; i++)
         {
-            rawValue += (ulong)_internalRawData[byteOffset + i] << (i * 8);
+            if (BigEndian)
+            {
+                rawValue = (rawValue << 8) | _internalRawData[byteOffset + i];
+            }
+            else
+            {
+                rawValue += (ulong)_internalRawData[byteOffset + i] << (i * 8);
+            }
         }
 
         return (rawValue & bitmask) >> (int)bitOffset;
+    }
+
+    /// <summary>
+    ///     Reads a 64 bit floating point value at the given byte offset, honouring the byte order of the channel
+    /// </summary>
+    /// <param name="offset">Start of the value in the raw data in bytes</param>
+    /// <returns>The decoded value</returns>
+    private double readDouble(int offset)
+    {
+        // Byte order of the data matches the byte order of the machine
+        if (BigEndian != BitConverter.IsLittleEndian)
+        {
+            return BitConverter.ToDouble(_internalRawData, offset);
+        }
+
+        return BitConverter.ToDouble(copyReversed(offset, sizeof(double)), 0);
+    }
+
+    /// <summary>
+    ///     Reads a 32 bit floating point value at the given byte offset, honouring the byte order of the channel
+    /// </summary>
+    /// <param name="offset">Start of the value in the raw data in bytes</param>
+    /// <returns>The decoded value</returns>
+    private float readSingle(int offset)
+    {
+        // Byte order of the data matches the byte order of the machine
+        if (BigEndian != BitConverter.IsLittleEndian)
+        {
+            return BitConverter.ToSingle(_internalRawData, offset);
+        }
+
+        return BitConverter.ToSingle(copyReversed(offset, sizeof(float)), 0);
+    }
+
+    /// <summary>
+    ///     Copies a part of the raw data into a new array in reversed byte order, the raw data itself stays untouched
+    /// </summary>
+    /// <param name="offset">Start of the value in the raw data in bytes</param>
+    /// <param name="count">Number of bytes to copy</param>
+    /// <returns>The copied bytes in reversed order</returns>
+    private byte[] copyReversed(int offset, int count)
+    {
+        byte[] bytes = new byte[count];
+        Array.Copy(_internalRawData, offset, bytes, 0, count);
+        Array.Reverse(bytes);
+        return bytes;
     }
 
     /// <summary>
@@ -175,6 +236,6 @@
     public override object Clone()
     {
         return new ChannelNumeric(Name, ChannelID, PackageID, _type, DecimalPlaces, PreDecimalPlaces, Description,
-            MinValue, MaxValue, Scale, Unit, ByteOffset, BitOffset, BitLength);
+            MinValue, MaxValue, Scale, Unit, ByteOffset, BitOffset, BitLength, BigEndian);
     }
 }
